Several of the player's saved lists cannot be written to storage on demand. Unlocked heroes, achievements and battle entries can only build their saved index inside their add methods. Tarot cards, eggs and bought gift ids do have a save routine, but it is private. So anything added with saving turned off stays in memory only, until some later add happens to save. Missions, depot, lottery and sponsor items can already be saved explicitly. Every list should offer the same ability: a caller that batches additions without saving can write that list's index once afterwards.

Each collection in this class is persisted the same way. It is walked, each element's gameDataStr (or, for gift ids, its decimal text) is appended with a trailing "$", and the result goes to GameDataManager.SaveData under a fixed key. For missions, depot, lottery and sponsor items, that walk lives in a public method: SaveMission, SaveDepot, SaveLottery and SaveSponsorShopItem. For the others it is either private or not a method at all.

AddUnlockHero inlines the loop inside its if (save) block, and its own comment admits the list has no separate save method. AddUnlockAchieve does the same for achievements. AddBattleData builds the string every time and writes it only when save is true. SaveTarot, SaveEgg and SaveGiftList exist but are private, and the comments on SaveEgg, SaveGiftList and AddTarotData say that entries added with save false reach storage only through a later saving add, or through ClearTarotData for tarot.

This matters because the add methods take a save flag precisely so callers can batch. AvatarDataManager calls AddUnlockAchieve, AddTarotData and AddBattleData with false. For those lists the only way to bring the stored index up to date later is a side effect of another add. That add has to be a real new entry. For achievements, an add with an AchieveID that is already listed only overwrites IsGetAward and Process, and never touches the index. So a caller that has just added two achievements with save false has no clean way to persist them.

I want every list to have a public save method, named in the style the class already uses. SaveUnlockHero, SaveAchieve and SaveBattleData are new. SaveTarot, SaveEgg and SaveGiftList keep their names and just become public. The add methods then call these methods instead of carrying their own copy of the loop, which is what AddMission and AddDepot already do with SaveMission and SaveDepot.

I considered a second option the code seems to invite: change the save defaults, or have the add methods always save. That would change what existing callers get. Loading code that passes false today relies on not rewriting the index for every element. The mission, depot and lottery lists already show the intended shape: the flag stays, plus a public save method. Following that shape keeps every current call working unchanged.

For the hero list, the new SaveUnlockHero contains exactly the loop AddUnlockHero used: same key GAMEDATA_FORVERDATA_UNLOCKHERO, same "$" separator. Heroes keyed a and b still give "a$b$". AddUnlockHero keeps its early return for a duplicate PlayerID, and calls SaveUnlockHero only when save is true. The inline comment about having no separate save method becomes false, so I rewrite it to point at SaveUnlockHero.

For achievements, SaveAchieve writes to GAMEDATA_FORVERDATA_ACHIEVE with the same loop. AddUnlockAchieve still saves only when the AchieveID is new and save is true. An existing AchieveID still just copies IsGetAward and Process and does not rewrite the index. Take an example: achievements keyed x and y are added with save false. Under the present lines the stored index is untouched, and it stays that way until a third, new achievement z is added with save true, which writes "x$y$z$". Under the new lines, calling SaveAchieve right after the two adds writes "x$y$", and a later saving add of z writes "x$y$z$" exactly as before.

For battle data, AddBattleData currently builds strContent even when it will not write it. Moving the loop into SaveBattleData means the string is built only when saving. The stored result is identical when save is true, and nothing is written when it is false, so callers see no difference. GetBattleData, SetChallengeSuccess and UpdateWave all reach storage through AddBattleData with its default true, so they keep writing the full index when they create an entry. The doc comment on AddBattleData says the string is built every time, which would no longer hold. I reword it to say the index is written through SaveBattleData when save is true.

The three private savers only need their access changed, plus their comments. The SaveEgg and SaveGiftList comments each say "Private, so ..." followed by a consequence that stops being true. The AddTarotData comment names SaveTarot as private and says only a later saving add or ClearTarotData writes the index. I rewrite all four comments to say the method is public and can be called once after a batch of unsaved adds. The bodies stay as they are: same keys, and the gift list still stores decimal ids such as "3$7$".

Edge cases are mild. Calling any of these save methods on an empty list writes an empty string, which is what ClearTarotData and ClearMission already write, so an empty index is a state storage already sees. Calling a save method twice in a row writes the same string twice, which is harmless. Nothing here touches element keys or calls deleteKey, so element data is not affected. The collection getters still hand out the live lists. A caller that edits a list through a getter can now persist the result with the matching save method, but nothing forces it to.

Nothing else in the class has to change. The scalar properties already write through on every set. The remaining lists already have public savers. The uses I know of all still compile and behave the same. AddUnlockHero(unlockData, true) in SelectRoleMediator still saves immediately. AddEgg(eggData, true) in CPlayer still saves through SaveEgg. AddGift(content.Key, true) in PauseGameMediator still saves through SaveGiftList. ClearTarotData in TarotManager still writes an empty tarot index.

A test should pin down the following. For each list, adding entries with save false leaves its stored key unchanged. Calling the matching save method then writes exactly the joined keys with trailing "$", for example "a$b$" for two heroes and "3$7$" for gifts 3 and 7. Adding with save true still writes the same string as before. AddUnlockAchieve with an already-listed AchieveID still leaves the achievement index alone. AddBattleData with save false writes nothing, and a following SaveBattleData writes every battle entry's key in list order.

@@ -264,19 +264,27 @@
             }
         }
         this.UnLockHeros.Add(data);
-        // With save, the whole index is rebuilt; heroes keyed a and b give "a$b$". With save false
-        // the stored index lags behind memory until a later saving AddUnlockHero, since this list
-        // has no separate save method.
+        // With save false the stored index lags behind memory until SaveUnlockHero runs, either
+        // directly or through a later saving AddUnlockHero.
         if (save)
         {
-            string strContent = string.Empty;
-            foreach (UnLockheroData heroData in this.UnLockHeros)
-            {
-                strContent += heroData.gameDataStr;
-                strContent += "$";
-            }
-            GameDataManager.SaveData(GameDataString.GAMEDATA_FORVERDATA_UNLOCKHERO, strContent);
-        }
+            SaveUnlockHero();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the whole hero index; heroes keyed a and b give "a$b$". Public, so a caller that
+    /// adds several heroes with save false can write the index once afterwards.
+    /// </summary>
+    public void SaveUnlockHero()
+    {
+        string strContent = string.Empty;
+        foreach (UnLockheroData heroData in this.UnLockHeros)
+        {
+            strContent += heroData.gameDataStr;
+            strContent += "$";
+        }
+        GameDataManager.SaveData(GameDataString.GAMEDATA_FORVERDATA_UNLOCKHERO, strContent);
     }
 
     /// <summary>
@@ -441,21 +449,29 @@
             this.achieveList.Add(info);
             if (save)
             {
-                string strContent = string.Empty;
-                foreach (AchieveData achieveData in this.achieveList)
-                {
-                    strContent += achieveData.gameDataStr;
-                    strContent += "$";
-                }
-                GameDataManager.SaveData(GameDataString.GAMEDATA_FORVERDATA_ACHIEVE, strContent);
-            }
-        }
-    }
-
-    /// <summary>
-    /// No duplicate check, so adding the same tarot twice lists its key twice. SaveTarot is
-    /// private, so after adds with save false the index is written only by a later saving add or by
-    /// ClearTarotData.
+                SaveAchieve();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Public, so a caller that adds several achievements with save false can write the index once
+    /// afterwards.
+    /// </summary>
+    public void SaveAchieve()
+    {
+        string strContent = string.Empty;
+        foreach (AchieveData achieveData in this.achieveList)
+        {
+            strContent += achieveData.gameDataStr;
+            strContent += "$";
+        }
+        GameDataManager.SaveData(GameDataString.GAMEDATA_FORVERDATA_ACHIEVE, strContent);
+    }
+
+    /// <summary>
+    /// No duplicate check, so adding the same tarot twice lists its key twice. After adds with
+    /// save false, the index is written by SaveTarot, a later saving add or ClearTarotData.
     /// </summary>
     public void AddTarotData(TarotData data, bool save = true)
     {
@@ -466,7 +482,11 @@
         }
     }
 
-    void SaveTarot()
+    /// <summary>
+    /// Public, so a caller that adds several tarots with save false can write the index once
+    /// afterwards.
+    /// </summary>
+    public void SaveTarot()
     {
         string strContent = string.Empty;
         foreach (TarotData tarotData in this.tarotList)
@@ -596,22 +616,31 @@
 
     /// <summary>
     /// Appends without checking ChallengeID, so callers go through GetBattleData or
-    /// IsContainChallengeID to avoid duplicates. The index string is built every time but written
-    /// only when save is true.
+    /// IsContainChallengeID to avoid duplicates. The index is written through SaveBattleData only
+    /// when save is true.
     /// </summary>
     public void AddBattleData(BattleData data, bool save = true)
     {
         battleDataList.Add(data);
+        if (save)
+        {
+            SaveBattleData();
+        }
+    }
+
+    /// <summary>
+    /// Public, so a caller that adds several battle entries with save false can write the index
+    /// once afterwards.
+    /// </summary>
+    public void SaveBattleData()
+    {
         string strContent = string.Empty;
         foreach (BattleData battleData in this.battleDataList)
         {
             strContent += battleData.gameDataStr;
             strContent += "$";
         }
-        if (save)
-        {
-            GameDataManager.SaveData(GameDataString.GAMEDATA_FORVERDATA_BATTLEDATA, strContent);
-        }
+        GameDataManager.SaveData(GameDataString.GAMEDATA_FORVERDATA_BATTLEDATA, strContent);
     }
 
     public List<BattleData> BattleDataList //从集合中获取后，还得判断有效性
@@ -1088,10 +1117,10 @@
     }
 
     /// <summary>
-    /// Private, so eggs added with save false reach storage only through a later AddEgg with save
-    /// true.
-    /// </summary>
-    void SaveEgg()
+    /// Public, so a caller that adds several eggs with save false can write the index once
+    /// afterwards.
+    /// </summary>
+    public void SaveEgg()
     {
         string strContent = string.Empty;
         foreach (EggData itemData in this.eggData)
@@ -1325,9 +1354,10 @@
     }
 
     /// <summary>
-    /// Private, so ids added with save false reach storage only through a later saving AddGift.
-    /// </summary>
-    void SaveGiftList()
+    /// Public, so a caller that adds several ids with save false can write the list once
+    /// afterwards.
+    /// </summary>
+    public void SaveGiftList()
     {
         string strContent = string.Empty;
         foreach (int nid in m_giftList)
